Forklifts act on choices that have gone stale by the time they arrive. If a station was emptied on the way, the forklift "loads" nothing and still drives to a train. There it sells zero bricks and uses up a carriage. If two forklifts head for the same carriage, the second one fills it again, so the train's count no longer matches its carriages. Arrival is also judged before a new path is ready. Forklifts should only load, unload or sell when they have really arrived and the target can still give or take the load.

The forklift is a small state machine driven from Update. It picks a station in FindTarget, drives there (ToStation), takes bricks and waits out the loading time (Loading). It then picks a train and a carriage and drives there (ToTrain), waits out the unloading time (Unloading), sells the load and drives back to its spawn point (ToSpawn). Every choice is made at departure: the station in FindTarget, the train and carriage in the Loading/WaitTrain branch of NextState. Nothing on arrival checks whether that choice still holds.

The first gap is at the station. The ToStation case calls targetStation.ReduceItem(capacity - curCount, out count) and adds count to curCount. It then goes to Loading whatever count was. If the station held nothing by then, curCount stays 0. This can happen when MachineCtrl.Instance.FindForkliftTarget handed out a station that was empty or already in use, and it can probably happen through other drains as well. After the loading time the Loading branch picks a train, and the forklift makes a whole trip with no bricks. At the train the Unloading branch computes gain = 0 * price, adds zero coins, shows "+0" and plays the cash effect. It also calls carriageView.Init(1, 1f) and targetTrain.brickTypeID++. So an empty trip fills a carriage and brings the train closer to leaving.

Take capacity 10 and a station that reads 0 on arrival. Today that gives count 0, a loading wait, a drive to a train, a sale of 0 and one carriage used. With the new check the forklift sees curCount <= 0 right after ReduceItem. It clears isUse on the station, drops targetStation and drives back to its spawn. From Idle it picks a new station within half a second. Global.gameSystem.curBrickCount and ShowBox are already set from curCount before the check, so they read 0 either way.

I also tighten where the empty case comes from. FindTarget takes whatever FindForkliftTarget returns, even a station another forklift holds. That matters beyond wasted trips. Whichever forklift leaves first sets isUse = false while the other is still there, so a third forklift can be sent to the same station. Now the machine's pick is only kept if it is not in use and has bricks. Otherwise the existing loop looks for the fullest free station with bricks. The doc comment on FindTarget already describes the fallback as "free station with bricks", and I extend it to say the machine's pick must meet the same test. I keep the empty-station check at arrival too, because a station can still be drained between departure and arrival.

The second gap is at the train. The carriage is chosen by targetTrain.GetCanUseCarriage(1) when the forklift sets off, and nothing reserves it. Say forklifts A and B both load around the same time and both get the same train T and the same first free carriage C. A arrives, unloads into C and raises brickTypeID. B arrives later, runs carriageView.Init(1, 1f) on C again and raises brickTypeID again. The train now counts two loads in one carriage, and IsFull can say full while a carriage is still empty. Worse, if A's load filled T, T was already sent off through SetModel, and B unloads into a train that has left.

On reaching the train, and again once the unload time is up, I re-ask the train for its free carriage. I do it twice because the unload lasts long enough for another forklift to finish first. A private helper, CheckCarriage, does this for the train branch. If targetTrain is null (which also catches a destroyed object), or IsFull() says full, or GetCanUseCarriage(1) gives nothing, the forklift drops train and carriage and switches to WaitTrain. It keeps its load. The WaitTrain state calls NextState on the next frame, and that runs the Loading/WaitTrain branch. That branch checks a running order first and then looks for a train again, which is exactly the re-routing needed. The helper also covers the case where the free carriage is no longer the one the forklift drove to, probably because another forklift filled it. Then the forklift takes the new carriage, sets a new destination and goes back to ToTrain. In Unloading it only sells when the helper says the carriage is still the right one.

The building route keeps its own handling. In the ToTrain case the check only runs when buildingPoint is null. A delivery to a building is reserved through the point itself, and OrderCancel already sends that forklift back to WaitTrain. The building branch in Unloading returns before the train code, so the new check there never affects order deliveries.

I considered reserving carriages at departure instead. That would need a claim flag on TrainCarriageView and release logic on every path that drops a train: order start, cancel and recycle. All of that lives outside this class, and the carriage would stay tied up if the forklift were rerouted. Checking on arrival uses only IsFull and GetCanUseCarriage, which this class already calls. It also settles races no matter how they came about. The cost is that a forklift sometimes drives a few more metres to the next carriage, which seems right.

The third gap is how arrival is judged. Move calls NextState as soon as m_agent.remainingDistance <= 0.05f. Right after SetDestination the agent computes its path over later frames, and until then pathPending is true and remainingDistance is not a real reading. It can still be 0 from the last stop. That is exactly the case after ToSpawn, after the ToStation destination is set, and now after the train redirect. The forklift could then "arrive" at a place it has not driven to, for instance taking bricks from a station it is nowhere near. Move now waits while pathPending is true. It also compares against Mathf.Max(m_agent.stoppingDistance, 0.05f). An agent with a stopping distance above 0.05 parks at that distance and would otherwise never count as arrived, leaving the forklift stuck in its travel state. With the default stopping distance of 0 the threshold is 0.05, as today.

The doc comment on NextState describes the trip and now says something false. It claims the forklift always drives to a train once loaded and always unloads there. I rewrite it to cover going back from an empty station and looking for another carriage or train when the chosen one is taken.

Some edge cases. A redirect inside Unloading does not reset curTime, but the ToTrain case sets curTime = 0f on the next arrival, so the progress starts fresh. CheckCarriage nulls targetTrain and carriageView before switching to WaitTrain, so nothing stale survives into the re-pick. AcceptOrder keys on WaitTrain and behaves as before: a forklift waiting after a rejected train can still be sent to a building. The call to GetCanUseCarriage(1) is the same form the class already uses. I assume, probably correctly, that it returns the first carriage not yet filled, since the existing code relies on that when choosing one.

Nothing changes for callers. Init, Recycle, RefreshSpeed, SetPoint, AcceptOrder and OrderCancel keep their signatures and behaviour. The new helper is private, and the coin sum, gain text and order messages are unchanged for real deliveries.

A test should pin down four things. A forklift that reaches an emptied station returns to spawn without a train trip or coin change. Two forklifts sent to the same carriage end up in two different carriages, and brickTypeID rises by exactly two. A forklift whose train filled up while it drove keeps its bricks and picks another train. And a forklift whose destination was just set does not fire NextState on the next frame while pathPending is true.

@@ -206,14 +206,22 @@
 
 	private void Move()
 	{
-		if (m_agent.remainingDistance <= 0.05f)
+		// A freshly set destination has no real remaining distance until its path is ready.
+		if (m_agent.pathPending)
+			return;
+		// An agent with a stopping distance halts that far from its target.
+		if (m_agent.remainingDistance <= Mathf.Max(m_agent.stoppingDistance, 0.05f))
 			NextState();
 	}
 
 	/// <summary>
-	/// At the station it loads what the station holds, up to its capacity; loaded, it drives to
-	/// the first train with a free carriage (or waits for one); there it unloads, the bricks are
-	/// sold at the Office BrickPrice, and it drives back to its place.
+	/// At the station it loads what the station holds, up to its capacity; if the station gave
+	/// nothing it frees it and drives back to its place. Loaded, it drives to the first train
+	/// with a free carriage (or waits for one). On arrival, and again before selling, it checks
+	/// that carriage is still the free one: if another forklift filled it, it drives on to the
+	/// next free carriage; if the train is full or gone, it keeps its load and looks for another
+	/// train. There it unloads, the bricks are sold at the Office BrickPrice, and it drives back
+	/// to its place.
 	/// </summary>
 	public void NextState()
 	{
@@ -225,6 +233,15 @@
 				curCount += count;
 				Global.gameSystem.curBrickCount = curCount;
 				ShowBox(curCount > 0);
+				// The station may have been emptied meanwhile; with nothing on board the forklift
+				// frees it and goes back instead of taking an empty load to a train.
+				if (curCount <= 0)
+				{
+					targetStation.isUse = false;
+					targetStation = null;
+					ToSpawn(ForkliftState.Idle);
+					break;
+				}
 				curTime = 0f;
 				m_state = ForkliftState.Loading;
 				break;
@@ -253,6 +270,10 @@
 				m_state = ForkliftState.ToTrain;
 				break;
 			case ForkliftState.ToTrain:
+				// The carriage chosen on departure may have been taken by another forklift, or its
+				// train may have filled up and left.
+				if (buildingPoint == null && !CheckCarriage())
+					break;
 				curTime = 0f;
 				m_state = ForkliftState.Unloading;
 				break;
@@ -270,6 +291,9 @@
 					Send.SendMsg(SendType.AddOrder, worldID, delivered);
 					break;
 				}
+				// Another forklift may have filled the carriage while this one was unloading.
+				if (!CheckCarriage())
+					break;
 				OfficeData brickPrice = OfficeMgr.Instance.GetInfo(worldID).GetData(OfficeDataType.BrickPrice);
 				double gain = curCount * brickPrice.GetValue() * (DoubleRVMgr.Instance.inUse ? 2 : 1);
 				CurrencyMgr.Instance.AddCoin(gain);
@@ -299,6 +323,33 @@
 		m_state = ForkliftState.ToSpawn;
 	}
 
+	/// <summary>
+	/// Whether the carriage it heads for is still the one its train fills next. If another
+	/// forklift got there first it drives on to the next free carriage; if the train is full or
+	/// gone it waits for another train, keeping its load.
+	/// </summary>
+	private bool CheckCarriage()
+	{
+		TrainCarriageView freeCarriage = null;
+		if (targetTrain != null && !targetTrain.IsFull())
+			freeCarriage = targetTrain.GetCanUseCarriage(1);
+		if (freeCarriage == null)
+		{
+			targetTrain = null;
+			carriageView = null;
+			m_state = ForkliftState.WaitTrain;
+			return false;
+		}
+		if (freeCarriage != carriageView)
+		{
+			carriageView = freeCarriage;
+			m_agent.SetDestination(carriageView.transform.position);
+			m_state = ForkliftState.ToTrain;
+			return false;
+		}
+		return true;
+	}
+
 	public void AcceptOrder()
 	{
 		if (m_state == ForkliftState.WaitTrain)
@@ -318,8 +369,8 @@
 	}
 
 	/// <summary>
-	/// Loaded, it goes on to a train; else to the machine's forklift target, or the fullest free
-	/// station with bricks.
+	/// Loaded, it goes on to a train; else to the machine's forklift target if that is free and
+	/// has bricks, or the fullest free station with bricks.
 	/// </summary>
 	private void FindTarget()
 	{
@@ -329,6 +380,10 @@
 			return;
 		}
 		targetStation = MachineCtrl.Instance.FindForkliftTarget();
+		// A station another forklift uses, or one with nothing to give, is not taken: sharing it
+		// would free it under the other forklift, and an empty one only makes an empty trip.
+		if (targetStation != null && (targetStation.isUse || targetStation.curItemCount <= 0))
+			targetStation = null;
 		if (targetStation == null)
 		{
 			foreach (StationView station in MachineCtrl.Instance.ctrlView.stationList)
